A menu entry whose Command, ImagePath or MenuCommand holds something the data contract cannot write, such as an image object or a command instance, makes serialization of the entire MenuSC throw. One in-memory value costs the caller every other field. Serializing such an entry should succeed, with the unsupported value sent as null and the object in memory left untouched. Strings, numbers and other simple values must still travel as they do now, under the same member names. Types a caller registers with the serializer itself may also arrive as null in these three members.

Command, ImagePath and MenuCommand are public properties of type object, and each one carries DataMember directly. DataContractSerializer therefore receives whatever object happens to be stored and has to resolve its runtime type. When it does not know that type it throws, and the exception ends the write for the whole instance, not just for the one member. The comment on Command already admits this, and the other two comments refer back to the same limit.

This is not a far-fetched state for the object to be in. The menu code assigns a bar item's Glyph to ImagePath, which is an image object and not a path string, and the main window tests MenuCommand for null before using it. These members clearly serve as in-memory slots for UI objects as well as contract fields. The cause is that a single property plays both roles with nothing between them.

Simply taking DataMember off the three properties would stop the exception, but it would also remove three members from the contract, and a string ImagePath that serializes correctly today would silently vanish. Declaring known types is no better: the runtime types are open-ended, and a UI image or command is probably not something the other side could rebuild anyway. Rejecting such values in the setters would break the Glyph assignment, which is a legitimate use in memory. So I want to separate the stored value from the written one.

Each public property keeps its type, getter and setter but stops being the contract member. A private property takes over that role, with DataMember's Name set to the existing name, so the serialized name stays the same, and so does the alphabetical position that depends on it. Its getter passes the field through a small shared filter, and its setter assigns the public property, so deserialization still goes through SetValue with the same property name string. Private data members work with DataContractSerializer under full trust, which is probably how a desktop client like this one runs.

The filter lets through strings, decimal, DateTime, TimeSpan, Guid, Uri, byte arrays and anything whose runtime type is primitive. These are types the serializer can write in an object slot without help. Everything else becomes null. Enums deserve a mention: IsPrimitive is false for them, and an enum in an object member needs a known type, so null is the right outcome. IntPtr does count as primitive and slips through, but I see no reason for anyone to put a handle in a menu entry, so I leave it alone.

Take ImagePath set to the string "add.png". Today it is written as a string under the name ImagePath, and afterwards the filter returns the same string, so the output is the same. Now take ImagePath set to a bitmap image. Today the serializer meets an unknown type and throws, so nothing usable comes out. Afterwards the member is written as null, the remaining fields follow as normal, and reading ImagePath on the original instance still returns the bitmap. A null value gives null both before and after.

One consequence needs stating openly. If some serializer or service contract supplies extra known types from outside, a value of such a type gets through today and would become null under the new rule, because the filter cannot see that list. I expect nobody does this for menu entries, but it still has to be checked. I also want to confirm that ModelBase does not look up DataMember on the public properties by reflection, for example when copying.

The comments on the three members and the sentence in the file header describe the old limit, so they have to change along with the behaviour. A test should round-trip an entry with an unsupported object in each of the three members and check that the others survive, that the member arrives as null, and that the source instance still holds its object. A second case should round-trip a string and an int in the same members, and a third should read a payload with the existing member names into the public properties.

@@ -3,8 +3,8 @@
  * travel with it, as a single serializable data contract. Every property stores into a private
  * field through ModelBase.SetValue, passing its own name as a string literal. The permission data
  * is a set of independent bool pairs, one suffixed Role and one Col for each action, all false
- * until set. Three members are typed object, which limits what can be put in them before
- * serialization.
+ * until set. Three members are typed object; they hold any value in memory, but are serialized
+ * as null when the value is not a simple one that the contract can write by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -86,12 +86,17 @@
         }
 
         /// <summary>
-        /// Command is typed object, and DataContractSerializer can only write a runtime value whose
-        /// type it knows, such as a primitive or a declared known type. Assigning any other object
-        /// here makes serialization of the whole MenuSC throw.
+        /// Command is typed object and can hold any value in memory. SerializedCommand is its
+        /// contract member and writes null for a value that ToContractValue does not let through.
         /// </summary>
         private object _Command;
-        [DataMember]
+        [DataMember(Name = "Command")]
+        private object SerializedCommand
+        {
+            get { return ToContractValue(_Command); }
+            set { Command = value; }
+        }
+
         public object Command
         {
             get { return _Command; }
@@ -99,6 +104,18 @@
         }
 
         /// <summary>
+        /// Returns the value itself when DataContractSerializer can write it in an object member
+        /// without a known type, and null otherwise, so one UI object cannot fail the whole MenuSC.
+        /// </summary>
+        private static object ToContractValue(object value)
+        {
+            bool isWritable = value is string || value is decimal || value is DateTime
+                || value is TimeSpan || value is Guid || value is Uri || value is byte[]
+                || (value != null && value.GetType().IsPrimitive);
+            return isWritable ? value : null;
+        }
+
+        /// <summary>
         /// ConfirmPassword, NewPassword and ResetPassword are stored side by side as plain strings.
         /// This class only holds them and never compares one with another.
         /// </summary>
@@ -131,11 +148,17 @@
         }
 
         /// <summary>
-        /// ImagePath is typed object, so it is subject to the same known-type limit as Command when
-        /// serialized.
+        /// ImagePath is typed object and is serialized like Command: a path string is written, an
+        /// image object is kept in memory only.
         /// </summary>
         private object _ImagePath;
-        [DataMember]
+        [DataMember(Name = "ImagePath")]
+        private object SerializedImagePath
+        {
+            get { return ToContractValue(_ImagePath); }
+            set { ImagePath = value; }
+        }
+
         public object ImagePath
         {
             get { return _ImagePath; }
@@ -372,11 +395,17 @@
         }
 
         /// <summary>
-        /// MenuCommand is a second object-typed command slot and has the same known-type limit as
+        /// MenuCommand is a second object-typed command slot and is serialized in the same way as
         /// Command.
         /// </summary>
         private object _MenuCommand;
-        [DataMember]
+        [DataMember(Name = "MenuCommand")]
+        private object SerializedMenuCommand
+        {
+            get { return ToContractValue(_MenuCommand); }
+            set { MenuCommand = value; }
+        }
+
         public object MenuCommand
         {
             get { return _MenuCommand; }
